A grid row can carry validation errors on five separate cells, but nothing tells the row as a whole whether any cell is in error or what the errors say. Row-level styling or a row tooltip must inspect all five properties. The row should expose this directly and keep it current.

Today the row holds five independent per-cell error strings: CodigoCellError, DescripcionCellError, CantidadCellError, UnidadCellError and AreaCellError. They are set together only through ApplyCellValidation, which assigns all five and raises a notification for each. The persistence service probably calls it with only the code and quantity errors and passes null for the rest. GetCellError answers per column key, which suits cell templates. A row header marker or row tooltip, however, has no single value to bind to. It would need a multi-binding over five properties, or view code repeating the same checks.

I want two read-only derived properties. The first is a combined summary string that joins the non-blank cell errors in column order, separated by newlines. The second is a boolean that is true when that summary is non-empty. Deriving the boolean from the summary keeps the two from disagreeing. Because the errors only change inside ApplyCellValidation, that method is the one place that must also notify both new properties, after the existing five notifications. I prefer that to caching a field, because the five values are cheap to join on read. I also leave HasError alone: it means something different, an unknown code, and it drives ShowPrecioVencidoBadge, so mixing cell validation into it would change the badge.

Edge cases: a whitespace-only message counts as no error in the summary and the flag, while GetCellError still returns it as-is for the cell. Notifications still fire even when nothing changed, which matches the existing behaviour of that method. Its doc comment has to mention the two new notifications. A test should pin down the column order, the separator, and that all-null input gives an empty summary and false.

Examples: ApplyCellValidation("Código no existe", null, "Cantidad inválida", null, null) gives today no row-level value at all. With the new properties the summary is "Código no existe" and "Cantidad inválida" on two lines, and the flag is true. Passing five nulls gives an empty summary and false, and passing "  " for the area alone also gives false.

@@ -586,6 +586,20 @@
     public string? AreaCellError { get; private set; }
 
     /// <summary>
+    /// True when at least one of the five cells carries a non-blank validation error.
+    /// </summary>
+    public bool HasCellErrors => CellErrorSummary.Length > 0;
+
+    /// <summary>
+    /// Joins the non-blank cell errors in column order, one per line, for a row-level tooltip;
+    /// empty when no cell has an error.
+    /// </summary>
+    public string CellErrorSummary => string.Join(
+        Environment.NewLine,
+        new[] { CodigoCellError, DescripcionCellError, CantidadCellError, UnidadCellError, AreaCellError }
+            .Where(e => !string.IsNullOrWhiteSpace(e)));
+
+    /// <summary>
     /// Accepts both the uppercase accented column header and the property-style name; any other key
     /// yields null, which means no error.
     /// </summary>
@@ -601,7 +615,7 @@
 
     /// <summary>
     /// Replaces all five errors at once, and null clears that cell's error. Notifications fire for
-    /// all five even when a value did not change.
+    /// all five even when a value did not change, followed by HasCellErrors and CellErrorSummary.
     /// </summary>
     public void ApplyCellValidation(string? codigoError, string? descripcionError, string? cantidadError, string? unidadError, string? areaError)
     {
@@ -615,6 +629,8 @@
         OnPropertyChanged(nameof(CantidadCellError));
         OnPropertyChanged(nameof(UnidadCellError));
         OnPropertyChanged(nameof(AreaCellError));
+        OnPropertyChanged(nameof(HasCellErrors));
+        OnPropertyChanged(nameof(CellErrorSummary));
     }
 
     // Ejemplo: 40.80 => 41
